The reports of a binary field give no control over how much data they show. The full report replaces anything of 200 bytes or more with a fixed "too long" line, so not even the first bytes can be checked, while the errors-only report dumps the same data whole. Let callers choose the size from which data counts as long, and ask for a given number of opening bytes, with the total size, in place of long data in both reports. Image fields must never be previewed. Meaningless settings should be rejected, and untouched settings must leave both reports as they are.

The two reports treat long data in opposite ways, and neither can be adjusted. The full report compares the buffer length with a literal 200 and, at that size or above, prints only "Data Too Long to Display." The errors-only report has no such check: anything that is not field 9 goes through Hex.NiceHexString in full, whatever its size.

The cause is simply that the policy sits in the code as a literal and as an absent check. Someone inspecting a 250-byte field often wants only the first few bytes, to see whether the data begins as expected. Today the choice is between a line that says nothing about the content and a hex dump of all 250 bytes. The full report does not even say how long the data is.

I want two settings on the field. One is the byte count from which data counts as long, starting at the present 200. The other is how many opening bytes to show in place of long data, starting at zero, which means no preview. They answer separate questions: a caller may want a higher limit with the placeholder kept, or the usual limit with a short sample.

Simply raising the 200 would change every existing full report whose data runs from 200 bytes to just under the new limit, and still leave very long data with nothing but a placeholder. Always printing a sample would also alter text that somebody may compare or store. Making both behaviours optional keeps the default text exactly as it is, which matters because ToString is called in places that never ask for options, probably including reports built for larger objects.

Take a 250-byte field whose number is not 9. The full report now prints "Data Too Long to Display." under the data heading. With the preview set to 16 and the limit untouched, it prints "First 16 of 250 Bytes:" and then the hex of those 16 bytes. With the preview left at zero, the length check still sees 250 against 200 and the placeholder appears as before.

The same field in the errors-only report gives all 250 bytes as hex today. With a preview of 16 it gives the same two lines as the full report. With no preview it keeps dumping everything, even if the limit has been changed, because this report has never had a placeholder and I do not want to introduce one by accident. The limit therefore affects this report only through the preview, and the description of the setting should say so.

Field 9 needs care. The note above the length check explains that a 250-byte field 9 prints the too-long line while a 150-byte one prints "Image", since length is tested first. I keep that order. The preview test itself excludes field 9, so a long image still gets the too-long line in the full report and "Image" in the errors-only one. A few bytes of image data as hex would tell a reader little, and mixing the two displays would only confuse.

The boundary stays inclusive. At the default limit, 199 bytes are not long and 200 bytes are, just as the present comparison has it. The preview condition uses the same sense, so data below the limit is never cut, even if the preview length is smaller than the data. If the limit is set to 300, the 250-byte field falls below it and the full report moves on to its remaining branches instead of printing the placeholder.

A preview length larger than the data must not fail. I take the smaller of the two numbers, so asking for 500 bytes of a 250-byte field prints "First 250 of 250 Bytes:" and all of them. That is truthful and needs no special branch. Copying into a new array of that size leaves the source buffer alone, and Hex.NiceHexString receives a byte array, which is already what the full report's buffer is.

Both settings reject values that make no sense, with ArgumentOutOfRangeException at the moment of assignment. A limit below 1 would make even an empty field count as too long, so 1 is the minimum. A negative preview length has no meaning, while zero is the documented way to turn the preview off. Failing in the setter points at the caller who made the mistake, rather than surfacing later while a report is being built.

I put the count on its own line ahead of the hex rather than after it. I have not established how Hex.NiceHexString lays out its text, and it may well break long input across lines, so a trailing note could end up in an awkward place. A heading line reads properly either way. It also starts with the same tab that the other data lines use, so the section keeps its look.

The decision and the printing belong in two small private helpers shared by both reports. If each report carried its own copy of the condition, the field 9 exclusion or the inclusive bound could drift apart over time. The errors-only report should still fetch its data only when the field number is not 9, as it does now, so I read the buffer inside that branch and use it for either the preview or the full dump.

Several comments have to follow the behaviour. The description at the top says the placeholder is for 200 or more bytes, which becomes true only of the default. The remark in the errors-only report about having no 200-byte cap has to explain that long data is dumped in full unless a preview is requested. The example of the 250-byte field 9 still holds, but only under the default limit, so it should say that. One thing still to be checked is whether these objects are ever serialized by reflection over public properties, since two more would then show up there.

Tests should first pin the defaults: 199, 200 and 250 bytes in both reports, compared with the exact text of today, plus field 9 at 150 and 250 bytes. Then, with a preview of 16, a 250-byte field should show the count line and 16 bytes in both reports, and a 199-byte field should not be cut. Field 9 at 250 bytes should show no hex in either report. A preview longer than the data, a limit of 300, and the rejected values 0 for the limit and -1 for the preview complete the set.

@@ -2,7 +2,9 @@
  * Builds the base for binary fields, which starts with empty result and subfield lists and a
  * binary structure and has no field-level tests of its own. Its two text reports print the title,
  * a data section and the field's results. The data section is shown as hex, or as a placeholder
- * for field number 9 or, in the full report only, for 200 or more bytes. Write serializes the
+ * for field number 9 or, in the full report only, for data that reaches a settable limit, which
+ * is 200 bytes by default. With a preview length set, both reports show the opening bytes of such
+ * long data instead, except for field number 9, which is never previewed. Write serializes the
  * field by joining the raw bytes of every information item, with no separators or framing.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
@@ -25,6 +27,18 @@
     /// </summary>
     public class BinaryField : Field
     {
+        #region Fields
+
+        // Byte count from which data is too long for the full report unless a caller changes it.
+        private const int DefaultDataDisplayLimit = 200;
+
+        private int _dataDisplayLimit = DefaultDataDisplayLimit;
+
+        // Zero means no preview, so both reports keep their usual text by default.
+        private int _dataPreviewLength;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +56,44 @@
 
         #endregion
 
+        #region Report Options
+
+        /// <summary>
+        /// Number of Bytes From Which the Data Counts as Too Long to Display in Full.
+        /// Must be at Least 1; the Default is 200. ToStringErrorsOnly Uses it Only When
+        /// DataPreviewLength is Set.
+        /// </summary>
+        public int DataDisplayLimit
+        {
+            get { return _dataDisplayLimit; }
+            set
+            {
+                // A limit of 0 would make even an empty field count as too long.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The Display Limit Must be at Least 1.");
+                _dataDisplayLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of Opening Bytes Both Reports Show in Place of Data That Reaches
+        /// DataDisplayLimit. The Default, 0, Shows No Preview. Field 9 is Never Previewed.
+        /// </summary>
+        public int DataPreviewLength
+        {
+            get { return _dataPreviewLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The Preview Length Must Not be Negative.");
+                _dataPreviewLength = value;
+            }
+        }
+
+        #endregion
+
         #region IField Members
 
         /// <summary>
@@ -69,9 +121,14 @@
             byte[] buff = SubFieldUtilities.GetData(this);
             str.AppendLine("Data:");
 
-            // The length check comes before the field-number check, so a 250-byte field 9 prints
-            // "Data Too Long to Display." while a 150-byte field 9 prints "Image".
-            if (buff.Length >= 200)
+            // The length check comes before the field-number check, so with the default limit a
+            // 250-byte field 9 prints "Data Too Long to Display." while a 150-byte field 9 prints
+            // "Image". Field 9 never takes the preview branch.
+            if (ShowsPreview(buff))
+            {
+                AppendPreview(str, buff);
+            }
+            else if (buff.Length >= DataDisplayLimit)
             {
                 str.Append(StringMarkup.Tab);
                 str.AppendLine("Data Too Long to Display.");
@@ -113,13 +170,21 @@
 
             str.AppendLine("Data:");
 
-            // Unlike ToString there is no 200-byte cap here, so long non-image data is dumped in
-            // full as hex.
+            // Unlike ToString there is no placeholder for long data here, so without a preview
+            // length long non-image data is dumped in full as hex.
             if (FieldNumber != 9)
             {
-                str.Append(StringMarkup.Tab);
-                str.AppendLine(Hex.NiceHexString(
-                    SubFieldUtilities.GetData(this)));
+                byte[] buff = SubFieldUtilities.GetData(this);
+                if (ShowsPreview(buff))
+                {
+                    AppendPreview(str, buff);
+                }
+                else
+                {
+                    str.Append(StringMarkup.Tab);
+                    str.AppendLine(Hex.NiceHexString(
+                        buff));
+                }
             }
             else
             {
@@ -147,6 +212,35 @@
 
         #endregion
 
+        #region Data Preview
+
+        /// <summary>
+        /// Tells Whether a Report Shows Only the Opening Bytes of the Given Data.
+        /// </summary>
+        private bool ShowsPreview(byte[] data)
+        {
+            return FieldNumber != 9 &&
+                   DataPreviewLength > 0 &&
+                   data.Length >= DataDisplayLimit;
+        }
+
+        /// <summary>
+        /// Appends the Opening Bytes of the Data as Hex, Headed by Their Count and the Total.
+        /// </summary>
+        private void AppendPreview(StringBuilder str, byte[] data)
+        {
+            // The preview length may exceed the data, in which case all of it is shown.
+            byte[] preview = new byte[Math.Min(DataPreviewLength, data.Length)];
+            Array.Copy(data, preview, preview.Length);
+
+            str.Append(StringMarkup.Tab);
+            str.AppendLine(string.Format("First {0} of {1} Bytes:", preview.Length, data.Length));
+            str.Append(StringMarkup.Tab);
+            str.AppendLine(Hex.NiceHexString(preview));
+        }
+
+        #endregion
+
         #region Implementation of Interface Method Write()
 
         /// <summary>
